Measuring the paragraph mark is not safe when a font cannot be created. If the second of the two font steps fails, the element already has its new width but keeps the old height and ascent, so its size belongs to no single zoom level. Whichever step fails, the bitmap, graphics object, device context and possibly a font stay unreleased until the garbage collector reaches them. A failed measurement should leave the element's previous size and ascent intact and release everything it took, while the original exception still reaches the caller. Successful measurements must give the same values as today.

ArvutaSuurus measures the ¶ sign twice against a device context taken from a 1x1 bitmap. The first pass uses the font from TooKiri(nSuum, true) and supplies the width, and the second uses TooKiri(nSuum, false) and supplies height and ascent. Each pass turns a managed Font into a GDI handle with ToHfont, selects it, measures, selects the previous font again and deletes the handle. All cleanup is written as straight-line statements, so it only happens when every earlier statement succeeds.

Two kinds of call can realistically throw here: building the Font, and ToHfont, which needs a GDI handle and a font that GDI accepts. The WIN32 calls are probably plain platform calls that report failure through return values, so I don't treat them as likely exception sources. The dangerous points are therefore the start of each pass. At the second one the width is already stored in m_cSuurus.Width, while m_cSuurus.Height and m_nTõus still hold whatever the last measurement left.

Take an element that currently measures 10 wide and 20 high with an ascent of 16, and suppose a larger zoom should give 15, 30 and 24. If the second font cannot be made, the present lines leave 15, 20 and 16: a new width with an old height. With the new lines the element stays at 10, 20 and 16 and the exception goes on to the caller. If both fonts are made, both versions end at 15, 30 and 24. A fresh element, starting from zero, would today be left 15 wide and 0 high; afterwards it stays at zero in all three values.

That mixed state matters because an existing element is measured again, not only a newly created one: the text box code casts an element to TELENTER and calls ArvutaSuurus with its current zoom. If something above catches the exception and goes on, layout would probably work with a width from one zoom and a height from another. The cure is to hold the width in a local, nLaius, and store it only next to the height, after the second font handle exists. From that point on there are only the measuring calls, the selecting and deleting of the handle, and plain assignments.

The resource side has two layers. The bitmap and the Graphics fit using statements, and the device context needs a finally that calls ReleaseHdc before the Graphics is disposed. If the first TooKiri throws today, none of the three is released promptly; with the new nesting all three are, in the right order. The same nesting also covers GetHdc itself failing, because by then both disposable objects are already guarded, and there is no context to release in that case.

The Font is the second layer. If ToHfont throws, the Font that was just built is never disposed at present. ToHfont creates a separate GDI object that the caller must delete, so the Font isn't needed once the handle exists. I can therefore wrap only that conversion in a using and let the measuring code run on the handle alone. The handle's own lifetime stays as it is: the previous font is selected back and then DeleteObject is called, which the existing comment explains and which remains true.

I considered one large try with a finally that checks each variable for null or a zero handle. It would work, but with two passes sharing fNt and hfFont the finally would have to know which pass it interrupts and whether a handle has already been deleted. Splitting the measuring into a private method, MõõdaMärk, that receives the device context is simpler: ArvutaSuurus owns the context, and MõõdaMärk owns the fonts and the results. The public signature stays, so callers need no change.

I don't want to swallow the exception or fall back to some default size. A made-up size would hide the failure, and callers today receive the exception, so they should go on receiving it. When the second font fails, the first has already been deselected and deleted, so the context holds its original font when it is released.

A test should pin down two things. For a working font, width, height and ascent must match what the present code yields, including a superscript or subscript font, where the width comes from the shrunk font and the height from the full one. For a font whose full-size form can't be created, all three values must equal those from before the call and the exception must surface. Forcing only the second step to fail probably needs a substitute font object, and whether TooKiri can be overridden for that still has to be checked.

@@ -18,45 +18,64 @@
     /// <summary>
     /// Width comes from the font as shrunk for super- or subscript, height and ascent from the
     /// full-size font, as TELMÄRK does. A 1x1 bitmap supplies a device context, so GDI can measure
-    /// without a window.
+    /// without a window. If a font cannot be created, the exception goes on to the caller and the
+    /// element keeps its previous size and ascent.
     /// </summary>
     public void ArvutaSuurus(int nSuum)
     {
-      Bitmap bmp = new System.Drawing.Bitmap(1, 1);
-      Graphics g = Graphics.FromImage(bmp);
-      IntPtr hDC = g.GetHdc();
-      Font fNt;
+      using (Bitmap bmp = new System.Drawing.Bitmap(1, 1))
+      using (Graphics g = Graphics.FromImage(bmp))
+      {
+        IntPtr hDC = g.GetHdc();
+        try
+        {
+          MõõdaMärk(hDC, nSuum);
+        }
+        finally
+        {
+          g.ReleaseHdc();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Measures the ¶ sign in hDC. The results are stored only after both fonts have been created,
+    /// so width, height and ascent always come from the same measurement.
+    /// </summary>
+    private void MõõdaMärk(IntPtr hDC, int nSuum)
+    {
       IntPtr hfFont, hfPrevFont;
 
       // laius
-      fNt = m_KIRI.TooKiri(nSuum, true);
-      hfFont = fNt.ToHfont();
+      // ToHfont makes a separate GDI font, so the Font itself is not needed after it.
+      using (Font fNt = m_KIRI.TooKiri(nSuum, true))
+      {
+        hfFont = fNt.ToHfont();
+      }
       hfPrevFont = WIN32.SelectObject(hDC, hfFont);
       Size cParSuurus = new Size();
       WIN32.TEXTMETRIC tmTextMeetrika;
       WIN32.GetTextExtentPoint(hDC, '¶'.ToString(), '¶'.ToString().Length, ref cParSuurus);
-      m_cSuurus.Width = cParSuurus.Width;
+      int nLaius = cParSuurus.Width;
       // The previous font is put back before the created one is deleted, because a GDI font must
       // not be deleted while still selected into a device context.
       WIN32.SelectObject(hDC, hfPrevFont);
       WIN32.DeleteObject(hfFont);
-      fNt.Dispose();
 
       // kõrgus
-      fNt = m_KIRI.TooKiri(nSuum, false);
-      hfFont = fNt.ToHfont();
+      using (Font fNt = m_KIRI.TooKiri(nSuum, false))
+      {
+        hfFont = fNt.ToHfont();
+      }
       hfPrevFont = WIN32.SelectObject(hDC, hfFont);
       cParSuurus = new Size();
       WIN32.GetTextExtentPoint(hDC, '¶'.ToString(), '¶'.ToString().Length, ref cParSuurus);
+      m_cSuurus.Width = nLaius;
       m_cSuurus.Height = cParSuurus.Height;
       WIN32.GetTextMetrics(hDC, out tmTextMeetrika);
       m_nTõus = tmTextMeetrika.tmAscent;
       WIN32.SelectObject(hDC, hfPrevFont);
       WIN32.DeleteObject(hfFont);
-      fNt.Dispose();
-      g.ReleaseHdc();
-      g.Dispose();
-      bmp.Dispose();
     }
 
     /// <summary>
